Make the messages an administrator gets when working with vehicles on a load readable and complete. Adding a vehicle of the wrong type gives different wording depending on which add method ran, one version is misspelled, and neither says what type was given. The failed-validation text is internal jargon. When both actual dates are refused, only the departure is mentioned, and the refused value is never shown. Clearing an actual date is logged as a change to a date in year 1. Messages must still name AdministratorLoadVehicle, and which additions and date changes are accepted must not change.

I start with the two add methods, because the same mistake by a caller produces two different sentences there. Add says "May only add type AdministratorLoadVehicle to an Administrator Load.", while AddThreadSafe says "May only add type AdmnistratorLV to an Admministrator Load." The second has two misspellings and refers to a type name that does not exist. Whoever reads it cannot search for the class it means, and nobody can tell from the text that both messages describe one rule.

Neither sentence says what was actually handed in. The caller learns what is required but not what arrived, although the item is right there when the exception is built. Naming the given type turns the message from a rule into an explanation. I take it from item.GetType().Name, which is standard and needs nothing from the load itself. That matters: the present wrong-type text does not read the load's Properties, and I do not want a clearer message to depend on state that the old one did not need.

The failed-validation text is at least identical in both methods, but it is written for someone who knows the code. With load ID 1234 it reads "Generic LV could not be added to loadID: 1234 Did not pass Generic specific validation". "LV" and "Generic" are internal words, and two sentences run together without a full stop. My version for the same load is "The vehicle could not be added to load 1234 because it did not pass validation for an administrator load."

I should be honest about how often that branch runs. The validateAdditionToLoad override on AdministratorLoadVehicle marks the item as valid without checking anything, so for that class the failure text is a safety net and probably never appears today. I still reword it, because the branch sits beside the wrong-type one in both methods, and leaving the jargon there would leave half of the pair unreadable on the day validation gains a real rule.

For both add messages I use small private methods in AdministratorLoad instead of correcting the strings where they stand. Fixing the typos in place would be shorter, but the two wrong-type texts have already drifted apart precisely because each method holds its own copy. One source for each text removes that possibility. The exception type, the VIN and the 0 passed beside the text all stay as they are.

There is one constraint on the wording. An existing test checks that the message from Add contains "AdministratorLoadVehicle" when a generic vehicle is refused, so the required type has to be spelled out in full. I build it from typeof(AdministratorLoadVehicle).Name, which gives exactly that word and follows the class if it is ever renamed. For a plain LoadVehicle the new sentence is "An administrator load accepts only vehicles of type AdministratorLoadVehicle, but this one is of type LoadVehicle.", and the thread-safe method now gives the same one.

Next come the refusals in validateVehicleUpdate. The present code throws as soon as the departure is found to be invalid, so an arrival that is equally invalid is never mentioned. Take a vehicle whose stored arrival and departure are both DateTime.MinValue, while the new values are 4 May 2024 08:00 and 5 May 2024 08:00. Today the message is only "Vehicle has not departed yet, so the actual departure date cannot be altered." The administrator takes the departure out, tries again, and only then hears about the arrival.

With the new lines I check both dates first and gather the sentences in a list, then throw once if the list has anything in it. In US formatting the same input gives "Vehicle has not departed yet, so the actual departure date cannot be set to 5/5/2024 8:00:00 AM. Vehicle has not arrived yet, so the actual arrival date cannot be set to 5/4/2024 8:00:00 AM." Departure still comes first, so the order of the two statements matches the order of the checks today.

I also replace "altered" with "set to" and the refused value. The refusal happens only when there is no stored date, so there is nothing to alter, and the old verb hides that. Showing the value helps too, since it tells the reader which entry was rejected. That value can never print as a year-1 date here: the stored date is MinValue and the new one differs from it, so the new one is always a real date.

The rule itself must not move. A date is still refused exactly when it differs from the stored one and the stored one is MinValue; a set date that is cleared still passes; two unchanged dates still pass. It remains a single ValidationException, so a handler that catches it keeps working. I considered throwing one exception per date or adding a special exception carrying a list, but both would ask callers to change for what is only a matter of wording. The comment above the checks says the departure message is the one thrown when both are invalid, and since that stops being true, I rewrite it.

The last piece is the event text in updateVehicleLocation. Clearing an arrival passes validation, and the description is then formatted from the raw DateTime values. A stored arrival of 4 May 2024 08:00 that is cleared is logged as "Actual arrival date changed: from 5/4/2024 8:00:00 AM to 1/1/0001 12:00:00 AM". Anyone reading the history sees an absurd date instead of the fact that the date was taken away. The departure description has the same flaw.

I give both descriptions one private static method, describeDateChange. When the new value is MinValue it returns "Actual arrival date cleared: was 5/4/2024 8:00:00 AM"; otherwise it returns the same "changed: from ... to ..." sentence as today, character for character. Keeping the ordinary wording matters because these descriptions are stored and a report may search for them; whether anything does so for the year-1 form still has to be checked, though I think it unlikely. The method handles only an unset new date, because an unset stored date is refused by validateVehicleUpdate, which probably always runs before the logging.

I deliberately leave alone what goes to the location record. The departure block also assigns newActualDeparture.ToString() to sActualDeparture, so a cleared date travels onward as a year-1 string. That is data and not wording, and changing it could affect what is stored, so it deserves its own decision. The event codes, the user and source values and the dates given to LogEvent are likewise untouched.

For tests I would pin that Add and AddThreadSafe give identical messages for a generic vehicle, with both the required and the given type in them. For the refusals, I would cover departure only, arrival only and both together, checking that both sentences appear in the last case, departure first, and that clearing a set date raises nothing. For the event text, one ordinary change should produce the present sentence unchanged, and one cleared date should contain "cleared" and no year-1 date. Those last cases go through private methods and data access, so they probably need some setup around Save.

@@ -147,13 +147,13 @@
                 }
                 else
                 {
-                    throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Generic LV could not be added to loadID: " + this.Properties.LoadID + " Did not pass Generic specific validation");
+                    throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, describeFailedValidation());
                 }
 
             }
             else
             {
-                throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "May only add type AdministratorLoadVehicle to an Administrator Load.");
+                throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, describeWrongVehicleType(item));
             }
         }
 
@@ -180,14 +180,38 @@
                 else
                 {
 
-                    throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Generic LV could not be added to loadID: " + this.Properties.LoadID + " Did not pass Generic specific validation");
+                    throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, describeFailedValidation());
                 }
 
             }
             else
             {
-                throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "May only add type AdmnistratorLV to an Admministrator Load.");
-            }
+                throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, describeWrongVehicleType(item));
+            }
+        }
+
+        /// <summary>
+        /// Message for a vehicle of the right type that did not pass validation. Add and
+        /// AddThreadSafe share it, so the wording does not depend on which of them was called.
+        /// </summary>
+        private string describeFailedValidation()
+        {
+            return string.Format(
+                "The vehicle could not be added to load {0} because it did not pass validation for an administrator load.",
+                this.Properties.LoadID);
+        }
+
+        /// <summary>
+        /// Message for a vehicle of the wrong type, shared by Add and AddThreadSafe. It names both
+        /// the type that is required and the type that was given.
+        /// </summary>
+        /// <param name="item">The load vehicle that was refused</param>
+        private static string describeWrongVehicleType(LoadVehicle item)
+        {
+            return string.Format(
+                "An administrator load accepts only vehicles of type {0}, but this one is of type {1}.",
+                typeof(AdministratorLoadVehicle).Name,
+                item.GetType().Name);
         }
 
         /// <summary>
@@ -462,22 +486,27 @@
         private void validateVehicleUpdate(DateTime currentActualArrival, DateTime currentActualDeparture, DateTime newActualArrival, DateTime newActualDeparture)
         {
             // A date may change only if a current value exists. Example: a stored departure of
-            // MinValue with any new value throws; a set date cleared to MinValue passes this
-            // check. Departure is checked before arrival, so if both are invalid the departure
-            // message is the one thrown.
+            // MinValue with any new value is refused; a set date cleared to MinValue passes this
+            // check. Both dates are checked before anything is thrown, so if both are invalid
+            // one message names them both, departure first.
+            List<string> refusals = new List<string>();
             if (currentActualDeparture != newActualDeparture)
             {
                 if (currentActualDeparture == DateTime.MinValue)
                 {
-                    throw new ValidationException("Vehicle has not departed yet, so the actual departure date cannot be altered.");
+                    refusals.Add(string.Format("Vehicle has not departed yet, so the actual departure date cannot be set to {0}.", newActualDeparture));
                 }
             }
             if (currentActualArrival != newActualArrival)
             {
                 if (currentActualArrival == DateTime.MinValue)
                 {
-                    throw new ValidationException("Vehicle has not arrived yet, so the actual arrival date cannot be altered.");
-                }
+                    refusals.Add(string.Format("Vehicle has not arrived yet, so the actual arrival date cannot be set to {0}.", newActualArrival));
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                throw new ValidationException(string.Join(" ", refusals.ToArray()));
             }
         }
 
@@ -520,7 +549,7 @@
             }
             if (currentActualArrival != newActualArrival)
             {
-                eventDescription = string.Format("Actual arrival date changed: from {0} to {1}", currentActualArrival, newActualArrival);
+                eventDescription = describeDateChange("Actual arrival date", currentActualArrival, newActualArrival);
                 Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.ADMINCHANGEARRIVALDATE, this.Properties.VehicleID, objEvLogItem.m_intUserID, 0, null, null, null, eventDescription, locationID, objEvLogItem.m_intEventSourceID, objEvLogItem.m_intEventSourceRecordID, DateTime.Today.ToString());
                 // The new value replaces the string only when the date changed; otherwise the
                 // current value, or "", is passed on.
@@ -528,13 +557,29 @@
             }
             if (currentActualDeparture != newActualDeparture)
             {
-                eventDescription = string.Format("Actual departure date changed: from {0} to {1}", currentActualDeparture, newActualDeparture);
+                eventDescription = describeDateChange("Actual departure date", currentActualDeparture, newActualDeparture);
                 Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.ADMINCHANGEDEPARTUREDATE, this.Properties.VehicleID, objEvLogItem.m_intUserID, 0, null, null, null, eventDescription, locationID, objEvLogItem.m_intEventSourceID, objEvLogItem.m_intEventSourceRecordID, DateTime.Today.ToString());
                 sActualDeparture = newActualDeparture.ToString();
             }
 
             // The strings are already strings, so the ToString calls return them as they are.
             Melsabex.RALDERIA.DA.VehicleLocation.Update(this.Properties.VehicleID, this.Properties.LoadID, locationID, sActualArrival.ToString(), sActualDeparture.ToString());
+        }
+
+        /// <summary>
+        /// Event description for a changed date. MinValue stands for an unset date, so a change to
+        /// it is described as clearing the date instead of showing a date in year 1.
+        /// </summary>
+        /// <param name="dateName">Name of the date as it starts the description</param>
+        /// <param name="currentDate"></param>
+        /// <param name="newDate"></param>
+        private static string describeDateChange(string dateName, DateTime currentDate, DateTime newDate)
+        {
+            if (newDate == DateTime.MinValue)
+            {
+                return string.Format("{0} cleared: was {1}", dateName, currentDate);
+            }
+            return string.Format("{0} changed: from {1} to {2}", dateName, currentDate, newDate);
         }
 
         public override void validateAdditionToLoad(int intLoadID)
